Bills keep their goods lines as JSON. Ordinary bills can be both read and written through the shared helpers. POS bills can only be read: there is a decoder for their {number, price, count, rebate, cost} lines but nothing that produces that text. Any code that saves a POS bill therefore has to build the array by hand, and could drift from what the reports expect to read back. Please add a way to turn a list of POS lines into the same goods-list text the decoder accepts. The ordinary bill format must stay exactly as it is written today.

The class already owns both sides of the ordinary bill format. `encodeGoodsToString` writes each `ChooseItem` as an object with number, count, price and cost, and `decodeGoodsFromString` reads that back through `lineGoods`. For POS bills there is only `decodeGoodsListFromPosBill`, whose summary names the fields number, price, count, rebate and cost. The POS reports read that format, but the class gives no way to write it. The missing half of the pair is the gap, and it belongs in this class because the class's job is to be the one place that knows how goods lists are stored.

I add a public `encodeGoodsListToPosBill(List<PosItem>)` that returns a compact JSON array, just as the ordinary encoder does. It writes the fields in the order the POS summary lists them: number, price, count, rebate, cost. Order does not matter to the decoder, which reads by key. Still, matching the documented order keeps newly written bills looking like the ones described, and that is the least surprising choice.

Both encoders start every line the same way: a "number" property taken from the line's `GoodsItem`, followed by that format's own fields. I pull this into a small private helper, `goodsLine`, that takes the goods and the remaining properties and appends them in the order given. Another option is to copy the `new JObject(new JProperty("number", ...), ...)` expression into the new method. But the number property is the part the two formats truly share, and `lineGoods` already centralises the reading of it, so one writer for it mirrors that. I use the helper in `encodeGoodsToString` too. I pass count, price and cost in that exact order so its output does not change by a single character. That matters because saved ordinary bills and anything comparing their text depend on it.

Here is an example with an ordinary line for goods "G1", count 3, price 4.5 and cost 2. Today this gives `[{"number":"G1","count":3.0,"price":4.5,"cost":2.0}]`, and it gives the same string once the helper builds the line. For a POS line with goods "G1", price 12.5, count 2, rebate 1 and cost 8, the new method gives `[{"number":"G1","price":12.5,"count":2.0,"rebate":1.0,"cost":8.0}]`. Passing that to `decodeGoodsListFromPosBill` yields a `PosItem` with the same four floats, and the goods are looked up again by "G1".

Consider goods that are no longer cached. `lineGoods` hands back a `GoodsItem` that holds only the number. Encoding such a line writes just that number, so a decode followed by an encode keeps the number and loses nothing the bill stored. An empty list encodes to `[]`, which the decoder turns back into an empty list. I do not add special handling for a `PosItem` whose `gooditem` is null. The ordinary encoder does not handle that case either, and the two should behave alike.

Nothing else in the class changes. The decoders, the goods cache functions and the name lookups stay as they are, and every existing caller keeps calling the same signatures. I only adjust the POS summary so it says the format is the saved one, which is now true in both directions.

The helper uses `JObject.Add` for each extra property, which keeps the insertion order. It is private, so no other file depends on its shape. It needs nothing beyond Newtonsoft.Json.Linq, which the class already imports.

A test should pin three things. First, the ordinary encoder's output for a known line is byte-identical to today's. Second, the POS encoder produces the documented field order. Third, a POS list round-trips through encode and decode with its price, count, rebate and cost intact, including a line whose goods number is not in the cache.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// A goods line as saved: the goods' number followed by the given fields in the given order.
+        /// </summary>
+        private static JObject goodsLine(GoodsItem goods, params JProperty[] fields)
+        {
+            JObject line = new JObject(new JProperty("number", goods.number));
+            foreach (JProperty field in fields)
+            {
+                line.Add(field);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// A bill's goods list as saved: a JSON array of {number, count, price, cost}.
         /// </summary>
         public static string encodeGoodsToString(List<ChooseItem> items)
@@ -40,7 +53,7 @@
             JArray array = new JArray();
             foreach (ChooseItem item in items)
             {
-                array.Add(new JObject(new JProperty("number", item.gooditem.number), new JProperty("count", item.count),
+                array.Add(goodsLine(item.gooditem, new JProperty("count", item.count),
                     new JProperty("price", item.price), new JProperty("cost", item.cost)));
             }
             return array.ToString(Newtonsoft.Json.Formatting.None);
@@ -58,7 +71,7 @@
         }
 
         /// <summary>
-        /// A POS bill's goods list: a JSON array of {number, price, count, rebate, cost}.
+        /// A POS bill's goods list as saved: a JSON array of {number, price, count, rebate, cost}.
         /// </summary>
         public static List<PosItem> decodeGoodsListFromPosBill(string goodslist)
         {
@@ -69,6 +82,20 @@
                     rebate = (float)line["rebate"], cost = (float)line["cost"] });
             }
             return items;
+        }
+
+        /// <summary>
+        /// The reverse of decodeGoodsListFromPosBill, writing the fields in the same order.
+        /// </summary>
+        public static string encodeGoodsListToPosBill(List<PosItem> items)
+        {
+            JArray array = new JArray();
+            foreach (PosItem item in items)
+            {
+                array.Add(goodsLine(item.gooditem, new JProperty("price", item.price), new JProperty("count", item.count),
+                    new JProperty("rebate", item.rebate), new JProperty("cost", item.cost)));
+            }
+            return array.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         public static string getCustomerName(string number)
